A QR code is requested for one region and one CA, but the later request for its scan result does not remember either. The region is read again from the settings, and an empty CA name always means the default CA, even when the code came from another one. The result can then be asked for in the wrong place.

A result request should go to the region its QR code was requested with, and to that code's CA when the caller names none. An explicit CA name must still win, and codes set from outside should behave as today.

The two public methods here are halves of one exchange. Do获取操作二维码 asks for a QR code, and Do获取扫码操作结果 asks what became of it by sending scanImagenfo.QRID. The only thing tying the second request to the first is that identifier. The other two values that decide where a request goes, cmd.ProjName and cmd.CaName, are worked out afresh in each method as if the calls were unrelated.

For the CA name, both methods treat null and empty alike and substitute "tw". In the first method that is a sensible default, since nothing has been decided yet. In the second it is a guess about something already decided: the code exists, and it was requested from a particular CA. If that CA was not the default, an empty name in the result request quietly sends the identifier to a different one.

The region has the same weakness in a less obvious form. Str服务CA所属地区 reloads the value from the regional system settings on every read, and each method reads it once. Between showing the code and asking for its result there is a person taking out a phone, so the two reads can be well apart. If the setting changes in that interval, the QRID from one region is sent under the name of another.

Take a concrete case. The code is requested with CaName "ca2" while the region setting is "A", and the result is then requested with an empty CaName after the setting has become "B". Under the present lines the second command carries ProjName "B" and CaName "tw", though the code was requested under "A" and "ca2". Under the new lines it carries "A" and "ca2", so both halves agree.

The ordinary case stays put. With an empty CaName both times and the region at "A" throughout, the present lines send "A" and "tw" twice, and so do the new ones: the first request resolves the empty name to the default, that resolved name is what gets remembered, and the second request finds "tw" again. The remembered value has to be the resolved name and not the raw argument, otherwise an empty string would need resolving a second time.

An explicit CaName in the result request keeps its precedence. A caller that passes "ca3" is making a statement, and I have no grounds to overrule it, even if it differs from the CA of the code. The region is different, because neither method takes it as a parameter. A caller cannot express a preference, so for a code this object requested the remembered region always applies, including when the CA name is given explicitly.

The subtle part is knowing whether the remembered values belong to the code currently held. scanImagenfo is a public field, so another class can assign a code that this object never requested. If I only kept two strings, such a code would inherit the region and CA of whatever was requested before it. I therefore keep a reference to the HT_QRResult the values belong to, and use them only when scanImagenfo is that same object. Otherwise the region comes from the settings and an empty name means "tw", exactly as now.

Identity is a better test than comparing QRID values. It needs no assumption about how identifiers compare or whether two regions could issue equal ones. Object.ReferenceEquals also says what I mean regardless of any equality HT_QRResult might define. The cost is that a caller who copies the result into a new object loses the association and gets today's behaviour, which seems an acceptable and predictable fallback.

The timing matters as well. The region and CA are taken from cmd right after it is filled and before anything is sent, so they are the values the request was built with. The code itself is known only once Do获取信息 returns, since that call is probably where the answer is stored in scanImagenfo. So the reference is taken afterwards. I take it whatever the boolean result is, because the result request depends on scanImagenfo being there and not on what the earlier call returned. If nothing was stored, the reference is simply null.

The old reference is dropped at the start of a new QR request, next to where scanImagenfo is cleared. Without that, an exception during sending could leave an older code paired with the newer region and CA, and putting that older object back into scanImagenfo would then match wrongly. Clearing both together keeps the pairing honest at every point where the method can leave.

I considered making the callers responsible: let them keep the CA name and always pass it. Form身份认证2 and Form身份认证3 each create their own ScanCommon, so each would have to carry the same bookkeeping, and they still could not do anything about the region, since there is no argument for it. ScanCommon already holds the code between the two calls, so it is the natural place to hold where the code came from. Separate instances also mean that one form's code does not affect the other's.

Since both methods need the same filling of the command with one difference, I move that into one private method with a flag saying whether to follow the held code. Copying a second branch into each of the two nearly identical blocks would make them drift apart more easily. Data stays with the two public methods, because one sends the caller's data and the other the QRID. The default "tw" becomes a named constant, with the same value. Signatures do not change, so existing calls compile as before, and the comments that describe the old rule are brought into line.

The shared cmd object remains. It is not safe for overlapping calls today, and remembering the region and CA does not alter that; a second QR request on the same object replaces the first code anyway. Nor does anything new go over the wire: the same four fields are set, only with values that match the code being asked about. I would still check whether Do获取信息 itself changes scanImagenfo while handling a result answer, because that would end the association after the first poll.

A test should capture the command as it is sent, probably by standing in for the transport behind Do获取信息. It should pin down the "ca2" case with a region change in between, the all-default case, an explicit different CA that still uses the remembered region, and a code assigned to scanImagenfo from outside that falls back to the current setting and "tw". Two QR requests in a row with different CA names are worth covering too, with the result request following the second one. Polling repeatedly should give the same ProjName and CaName every time.

@@ -2,8 +2,9 @@
  * Builds HT_Command requests for a QR-code signing flow and passes them to Do获取信息, reusing one cmd
  * instance for every call. Do获取操作二维码 clears scanImagenfo and sends the caller's data. Do获取扫码操作结果
  * then sends scanImagenfo.QRID and refuses to run while scanImagenfo is null, so it depends on an
- * answered QR-code request. Both methods fill in the region from Str服务CA所属地区 and fall back to a
- * default CA name when none is given.
+ * answered QR-code request. A QR code requested here keeps the region and CA name it was requested
+ * with: its result request reuses that region, and that CA name when the caller gives none. In all
+ * other cases the region comes from Str服务CA所属地区 and an empty CA name means the default CA.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,12 +27,26 @@
         /// </summary>
         public HT_QRCodeResult scanQDCodeResultInfo = null; //扫码返回的状态信息
 
+        /// <summary>
+        /// 未指定CA机构时使用的默认CA;
+        /// 工程建设招投标交易接口目前只支持该机构的机构CA和个人CA
+        /// </summary>
+        private const string str默认CA机构 = "tw";
+
+        /// <summary>
+        /// 由本实例获取到的二维码;str二维码地区和str二维码CA机构只对这个二维码有效
+        /// </summary>
+        private HT_QRResult scan归属二维码 = null;
+
+        private string str二维码地区 = String.Empty; //获取二维码时发送的地区
+        private string str二维码CA机构 = String.Empty; //获取二维码时发送的CA机构
+
         private string str发送信息 = String.Empty;
         private string str返回信息 = String.Empty;
 
         /// <summary>
-        /// A single command object shared by all calls; each method overwrites Command, ProjName,
-        /// CaName and Data before sending, so no field carries over from a previous call.
+        /// A single command object shared by all calls; Set命令 overwrites Command, ProjName and
+        /// CaName, and each method then sets Data, so every field is written anew before sending.
         /// </summary>
         private HT_Command cmd = new HT_Command(); //发送命令
 
@@ -45,7 +60,8 @@
             {
                 #region 获取服务CA所属地区
                 // Each read reloads the region from the regional system settings, so a value
-                // assigned through the setter is replaced on the next read.
+                // assigned through the setter is replaced on the next read. A result request
+                // therefore uses the region kept with its QR code and does not read it again.
                 str服务CA所属地区 = ConstSetting2.SettingClass.Entity地区系统设置.Str服务CA所属地区;
                 #endregion
 
@@ -53,6 +69,31 @@
             }
             set { str服务CA所属地区 = value; }
         }
+
+        #region 填写命令
+
+        /// <summary>
+        /// 填写命令名称、地区和CA机构;Data由调用方法自行填写
+        /// </summary>
+        /// <param name="enumCmdName"></param>
+        /// <param name="CaName">CA机构;不为空时始终以此为准</param>
+        /// <param name="bl沿用二维码">true:沿用获取二维码时的地区和CA机构;false:使用当前设置和默认CA</param>
+        private void Set命令(EnumCommandName enumCmdName, string CaName, bool bl沿用二维码)
+        {
+            cmd.Command = enumCmdName.ToString();
+            cmd.ProjName = bl沿用二维码 ? str二维码地区 : Str服务CA所属地区;
+            // Null and empty are treated alike.
+            if (String.IsNullOrEmpty(CaName))
+            {
+                cmd.CaName = bl沿用二维码 ? str二维码CA机构 : str默认CA机构;
+            }
+            else
+            {
+                cmd.CaName = CaName;
+            }
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -68,6 +109,7 @@
         /// </summary>
         /// <param name="enumCmdName"></param>
         /// <param name="ht_DataString"></param>
+        /// <param name="CaName">CA机构;为空时使用默认CA</param>
         /// <param name="str错误消息"></param>
         /// <returns></returns>
         public bool Do获取操作二维码(EnumCommandName enumCmdName, HT_DataString ht_DataString, string CaName, out string str错误信息)
@@ -75,29 +117,25 @@
             // Cleared first, so until a new result is stored, Do获取扫码操作结果 fails with its empty-QR
             // message.
             scanImagenfo = null;
+            scan归属二维码 = null;
             str错误信息 = String.Empty;
 
-            cmd.Command = enumCmdName.ToString();
-            cmd.ProjName = Str服务CA所属地区;
-            // Null and empty both fall back to the default CA name.
-            if (String.IsNullOrEmpty(CaName))
-            {
-                //工程建设招投标交易接口目前只支持天威智（天威）的机构CA和个人CA，所以为空时强制设置为天威智
-                cmd.CaName = "tw";
-            }
-            else
-            {
-                cmd.CaName = CaName;
-            }
+            Set命令(enumCmdName, CaName, false);
+            str二维码地区 = cmd.ProjName;
+            str二维码CA机构 = cmd.CaName;
             cmd.Data = ht_DataString;
 
-            return Do获取信息(enumCmdName, out str错误信息);
+            bool bl结果 = Do获取信息(enumCmdName, out str错误信息);
+            // Taken whatever the return value is: a result request only needs scanImagenfo to be set.
+            scan归属二维码 = scanImagenfo;
+            return bl结果;
         }
 
 
         /// <summary>
         /// 获取操作结果
         /// </summary>
+        /// <param name="CaName">CA机构;为空时沿用获取该二维码时的CA机构,二维码不是由本实例获取时使用默认CA</param>
         /// <returns></returns>
         public bool Do获取扫码操作结果(EnumCommandName enumCmdName, out string str错误信息, string CaName, Enum证书类型 enum证书类型 = Enum证书类型.无限制)
         {
@@ -114,17 +152,10 @@
 
             str错误信息 = String.Empty;
 
-            cmd.Command = enumCmdName.ToString();
-            cmd.ProjName = Str服务CA所属地区;
-            if (String.IsNullOrEmpty(CaName))
-            {
-                //工程建设招投标交易接口目前只支持天威智（天威）的机构CA和个人CA，所以为空时强制设置为天威智
-                cmd.CaName = "tw";
-            }
-            else
-            {
-                cmd.CaName = CaName;
-            }
+            // scanImagenfo is public: a code assigned from outside must not inherit the region and
+            // CA name of one requested here.
+            bool bl沿用二维码 = Object.ReferenceEquals(scan归属二维码, scanImagenfo);
+            Set命令(enumCmdName, CaName, bl沿用二维码);
 
             // Only the QR identifier from the earlier request is sent here, not any caller data.
             cmd.Data = scanImagenfo.QRID;
